Rows that come up from the device carry a GUID and a sequence but no server key. Saving such an object always inserts a new row, even when a row with the same GUID and sequence is already stored, so an upload that is sent again leaves duplicate expected-DRS rows under the end of day. Removing an object only works when its row object was loaded through the same database, because the held instance itself is what gets deleted. Save and Remove should find the stored row by key or, failing that, by GUID and sequence.

The wrapper holds one row object, tEndOfDayDRS, and exposes its primary key as Token. Save chooses its path from Token alone. When Token is 0 or less it copies the held row into a fresh TEndOfDayExpectedDRS, stamps DateModified, calls InsertOnSubmit and SubmitChanges, and copies the generated key back. Otherwise it queries by EndOfDayDRSPK, keeps the last match, copies the held values onto it and stamps DateModified.

The direction of this type is MobileToClient. Objects are created on the device and reach the server identified by EndOfDayExpectedDRSGUID and TSequence, which is exactly the pair that Load(Database, Guid, int) already queries on. A freshly built wrapper has key 0, because the key is database-generated. If the same end of day is uploaded a second time, for example after a dropped connection, every one of its DRS rows takes the insert path again. Take a stored row with key 17 and GUID G at sequence 1. A second wrapper with G, sequence 1 and key 0 is saved today as a second row with a new key, and Token ends up pointing at that duplicate. Nothing in Save consults the GUID, even though the class already knows how to look a row up by it.

Remove has a related weakness. It passes the held row object straight to DeleteOnSubmit. In LINQ to SQL that only works when this object is tracked by the same data context. A wrapper whose row was filled in from the device, or loaded through another Database, holds an untracked instance, and the delete then fails instead of removing the stored row. The end-of-day code calls tmao.Remove(db) on these wrappers, so it depends on the row object being one it can delete.

Both problems come from the same gap. The wrapper does not resolve which stored row it stands for; it trusts Token and the identity of its own row object. I want one rule for this, used by Save and Remove alike. When Token is positive, the stored row is the one with that key, keeping the last match as the existing code does. When Token is 0 or less and the GUID is set, the stored row is the one with that GUID and TSequence. Otherwise there is no stored row.

I put the lookups into private helpers: FindByToken, FindByGuid, and FindStored, which applies the rule above. The two key-based Load overloads run the same queries inline. I rewrite them on top of the helpers so that the query text exists in one place only. Their behaviour must not move. Load(db, token) used to call Load on each match in turn, so the last match was the one kept, and with no match the held row stayed as it was. A helper that returns the last match or null, followed by a Load only when the result is non-null, gives exactly that. The same holds for the GUID overload.

In Save the order of steps matters. When FindStored finds a row by GUID, the held row still has key 0. Copy copies EndOfDayDRSPK along with everything else. Calling ttable.Copy(tEndOfDayDRS) directly would therefore try to write 0 into the primary key of a tracked entity, and LINQ to SQL rejects changes to identity members when it submits. So I first set the held row's key to the found row's key and copy afterwards; Copy then writes the same key back, a no-op. This also makes Token report the stored key, so the method's return value and any later Save both go through the key. In the example above, the second wrapper now updates row 17, its Token becomes 17, and no second row appears.

The insert branch now applies only when FindStored returns null and Token is 0 or less. Its body stays as it was. The local variable has to be renamed, because Save now declares ttable at method level and C# forbids reusing that name in a nested block. The existing comment about copying back only the generated key, and about the held row's DateModified staying stale until a reload, remains true, so I keep it.

For a positive Token with no matching row, the old code changed nothing, still called SubmitChanges and returned Token. With the new condition, ttable is null and Token is positive, so the else branch runs, skips the copy, submits and returns Token. That is the same outcome. I deliberately do not fall back to a GUID lookup when a positive key fails to match. That would silently switch the wrapper to a different key, which is a bigger behaviour change than this task asks for.

A Guid.Empty GUID must never be used as a natural key. Wrappers whose GUID was never set, or was set to an empty string through the string property, would otherwise all match one another and overwrite the first such stored row. FindStored returns null in that case, so those objects keep inserting as before. A different TSequence under the same GUID is treated as a different row, which matches the Load(Guid, int) overload.

When the held row is itself the tracked instance, for example a row handed in through the internal row constructor from GetList on the same Database, the key query returns that same instance from the context's identity cache. Copying onto itself and deleting it then behave as they do now, so the common end-of-day save and remove paths keep their results.

Remove now deletes whatever FindStored returns. A caller will notice two differences. A wrapper whose row came from elsewhere now removes the matching stored row instead of failing. A wrapper with no matching stored row now does nothing: neither DeleteOnSubmit nor SubmitChanges is called, where before the delete of an untracked object would have thrown. As before, the wrapper keeps its values, including Token, after removal.

Several comments become false and need correcting. These are the class header, which says Save inserts whenever Token is zero or less; the note on EndOfDayDRSPK, which says Save treats any such value as a new row; the Save summary; the update-path comment in Save; and the comment in Remove. The Load summary stays substantively true, but I reword it to match the helper-based body.

Tests should pin down several cases. Saving a key-0 wrapper whose GUID and sequence match a stored row updates that row and returns its key, and the row count stays the same. The same GUID with a different sequence still inserts. An empty GUID still inserts every time. A positive Token with no stored row still returns that Token and changes nothing. Removing a wrapper rebuilt from values, with key 0 and a matching GUID, deletes the stored row, and removing one with no match leaves the table untouched.

No column mapping, table name or stored value changes, so nothing already saved on the server or expected by the device is affected. Only the choice between insert and update, and the choice of which instance gets deleted, depend on the new lookup.

@@ -3,8 +3,10 @@
  * direction is set to MobileToClient. TEndOfDayExpectedDRS is the mapped row, and
  * EndOfDayExpectedDRS wraps one instance of it, exposing its GUIDs as strings and its key as
  * Token. The Load overloads fill the wrapper from a row, a key or a GUID and sequence pair. Save
- * inserts when Token is zero or less and otherwise updates the stored row with that key. The
- * GetList overloads return every row, or the rows at or above a key or modified date.
+ * and Remove first find the stored row the wrapper stands for: by Token when it is positive,
+ * otherwise by GUID and sequence when the GUID is set. Save updates a found row and inserts only
+ * when none is found and Token is zero or less; Remove deletes a found row. The GetList overloads
+ * return every row, or the rows at or above a key or modified date.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,8 +18,9 @@
 	internal class TEndOfDayExpectedDRS : TMobileAppObject {
 		int endOfDayDRSPK;
 		/// <summary>
-		/// The database assigns this key on insert, so it stays 0 until the row is saved; Save
-		/// treats any value of 0 or less as a new row.
+		/// The database assigns this key on insert, so it stays 0 until the row is saved; with a
+		/// value of 0 or less, Save looks the row up by GUID and sequence and inserts only when
+		/// no stored row matches.
 		/// </summary>
 		[Column(IsPrimaryKey=true, Name="EndOfDayDRSPK", IsDbGenerated=true)]
 		public int EndOfDayDRSPK {
@@ -213,58 +216,93 @@
 		}
 
 		/// <summary>
-		/// Each matching row is passed to Load in turn, so with several matches the last one is
-		/// kept; with none, the held row is left as it was.
+		/// With several matching rows the last one is kept; with none, the held row is left as it
+		/// was.
 		/// </summary>
 		internal override void Load(Database db, int token) {
+			TEndOfDayExpectedDRS ttable = FindByToken(db, token);
+			if(ttable != null)
+				Load(db, ttable);
+		}
+
+		internal override void Load(Database db, Guid tGuid, int tSequence) {
+			TEndOfDayExpectedDRS ttable = FindByGuid(db, tGuid, tSequence);
+			if(ttable != null)
+				Load(db, ttable);
+		}
+
+		/// <summary>
+		/// Returns the stored row with the given key, keeping the last match, or null when no row
+		/// has that key.
+		/// </summary>
+		TEndOfDayExpectedDRS FindByToken(Database db, int token) {
+			TEndOfDayExpectedDRS found = null;
 			IQueryable<TEndOfDayExpectedDRS> ttables = 
 				from ttable in db.EndOfDayExpectedDRSTable where ttable.EndOfDayDRSPK == token
 				select ttable;
 			if(ttables != null) {
 				foreach(TEndOfDayExpectedDRS ttable in ttables)
-					Load(db, ttable);
-			}
-		}
-
-		internal override void Load(Database db, Guid tGuid, int tSequence) {
+					found = ttable;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the stored row with the given GUID and sequence, keeping the last match, or null
+		/// when no row has them.
+		/// </summary>
+		TEndOfDayExpectedDRS FindByGuid(Database db, Guid tGuid, int tSequence) {
+			TEndOfDayExpectedDRS found = null;
 			IQueryable<TEndOfDayExpectedDRS> ttables = 
 				from ttable in db.EndOfDayExpectedDRSTable where ttable.EndOfDayDRSGUID == tGuid && ttable.TSequence == tSequence
 				select ttable;
 			if(ttables != null) {
 				foreach(TEndOfDayExpectedDRS ttable in ttables)
-					Load(db, ttable);
-			}
-		}
-
-		/// <summary>
-		/// Assumes the wrapped row has been loaded or filled in; the Token check picks insert or
-		/// update.
+					found = ttable;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the stored row this wrapper stands for: by Token when it is positive, otherwise by
+		/// GUID and sequence. An empty GUID never matches, so such rows are always treated as new.
+		/// Returns null when nothing matches.
+		/// </summary>
+		TEndOfDayExpectedDRS FindStored(Database db) {
+			if(Token > 0)
+				return FindByToken(db, Token);
+			if(tEndOfDayDRS.EndOfDayDRSGUID == Guid.Empty)
+				return null;
+			return FindByGuid(db, tEndOfDayDRS.EndOfDayDRSGUID, tEndOfDayDRS.TSequence);
+		}
+
+		/// <summary>
+		/// Assumes the wrapped row has been loaded or filled in. The stored row is looked up by
+		/// Token when it is positive, otherwise by GUID and sequence; a match is updated and lends
+		/// its key to Token, and a new row is inserted only when nothing matches and Token is 0 or
+		/// less.
 		/// </summary>
 		internal override int Save(Database db) {
-			if(Token <= 0) {
+			TEndOfDayExpectedDRS ttable = FindStored(db);
+			if(ttable == null && Token <= 0) {
 				// A separate row object is inserted. After SubmitChanges, LINQ to SQL fills its
 				// generated key, and only that key is copied back. For example, a new row given
 				// key 17 makes Token 17, so the next Save updates it. DateModified on the held row
 				// keeps its earlier value until it is reloaded.
-				TEndOfDayExpectedDRS ttable = new TEndOfDayExpectedDRS(tEndOfDayDRS);
-				ttable.DateModified = DateTime.Now;
-				db.EndOfDayExpectedDRSTable.InsertOnSubmit(ttable);
+				TEndOfDayExpectedDRS tinsert = new TEndOfDayExpectedDRS(tEndOfDayDRS);
+				tinsert.DateModified = DateTime.Now;
+				db.EndOfDayExpectedDRSTable.InsertOnSubmit(tinsert);
 				db.WS_DRS.SubmitChanges();
-				tEndOfDayDRS.EndOfDayDRSPK = ttable.EndOfDayDRSPK;
+				tEndOfDayDRS.EndOfDayDRSPK = tinsert.EndOfDayDRSPK;
 			}
 			else {
-				// Update path: it looks up the stored row by Token and keeps the last match. If no
-				// row matches, nothing is changed, but SubmitChanges still runs and Token is still
-				// returned.
-				TEndOfDayExpectedDRS ttable = null;
-				IQueryable<TEndOfDayExpectedDRS> ttables = 
-					from ttable_ in db.EndOfDayExpectedDRSTable where ttable_.EndOfDayDRSPK == Token
-					select ttable_;
-				if(ttables != null) {
-					foreach(TEndOfDayExpectedDRS ttable_ in ttables)
-						ttable = ttable_;
-				}
+				// Update path: the stored row was found by Token or by GUID and sequence. If a
+				// positive Token matches no row, nothing is changed, but SubmitChanges still runs
+				// and Token is still returned.
 				if(ttable != null) {
+					// A row found by GUID and sequence lends its key to the held row first, so
+					// Copy writes the stored key back unchanged and the next Save goes by Token.
+					tEndOfDayDRS.EndOfDayDRSPK = ttable.EndOfDayDRSPK;
 					// Copy also overwrites DateModified with the held value, so the timestamp has
 					// to be set after it.
 					ttable.Copy(tEndOfDayDRS);
@@ -276,10 +314,14 @@
 		}
 
 		internal override void Remove(Database db) {
-			// Deletes the held row object itself and submits at once; the wrapper keeps its values
-			// afterwards.
-			db.EndOfDayExpectedDRSTable.DeleteOnSubmit(tEndOfDayDRS);
-			db.WS_DRS.SubmitChanges();
+			// Deletes the stored row that Save would update, found by Token or else by GUID and
+			// sequence, so the held row need not come from this database. When no row matches,
+			// nothing is deleted or submitted. The wrapper keeps its values afterwards.
+			TEndOfDayExpectedDRS ttable = FindStored(db);
+			if(ttable != null) {
+				db.EndOfDayExpectedDRSTable.DeleteOnSubmit(ttable);
+				db.WS_DRS.SubmitChanges();
+			}
 		}
 
 		/// <summary>
